A role's shadow can only ever be pinned at a fixed height under the role object itself, and once that pinning is switched on there is no way to switch it off again. When an animation carries the body away from the role object, for example a jump or a step that moves the skeleton, the shadow stays behind because it tracks the role object rather than the moving body. Callers should be able to turn the height pinning off again and put the shadow back where it started. They should also be able to make the shadow track any chosen transform, such as the root bone, across the ground. Existing shadow behaviour must stay as it is.

Today `CocoRoleShadow` has two public properties, `FollowFreezeY` and `IsFollowFreezeY`, and one public method, `EnableFollowFreezeY(float y)`, which stores the height, sets the flag and calls `LateUpdate` once. `LateUpdate` returns early unless the flag is set and the shadow has a parent. Otherwise it places the shadow at the parent's x and z with y forced to `FollowFreezeY`. The shadow object is a child of the role object, so when the flag is off it simply rides along at its local position.

There are two gaps. The flag is a one-way switch: nothing can clear it, so a scene that pins the shadow to the floor for one moment keeps it pinned for the rest of the role's life. The only anchor is also `transform.parent`, the role object. The animated skeleton lives under "model/Bip001", and an animator moving that root bone moves the body but not the role object. During such motion the shadow stays under the role object's origin instead of under the body.

I want to add a follow target and a way to release the freeze. `SetFollowTarget(Transform)` chooses what the shadow tracks horizontally, and `DisableFollowFreezeY()` turns pinning off. A read-only `FollowTarget` property reports the current choice. With no target set, everything must behave exactly as now. That means the early return still fires when unfrozen, and when frozen the anchor is still the parent and y is still `FollowFreezeY`.

I considered pointing the shadow at the root bone automatically inside `CocoRoleEntity.Init`. That would change what every existing role does on the first frame, and some scenes may depend on the shadow staying under the role object. Making the target opt-in keeps callers such as `SpaCharacterControl`, which only hides the shadow object, exactly as they are. A scene that wants the body-tracking shadow can call `Shadow.SetFollowTarget(Body.RootBone)` itself.

In the new `LateUpdate` the anchor is `FollowTarget` when it is set, otherwise `transform.parent`. I test the target with an explicit `!= null` and a conditional rather than `??`. Unity overrides `==` for destroyed objects, but `??` does not go through that override, so a destroyed target would slip through `??` and throw on `.position`. With the explicit test, a destroyed target falls back to the parent. The method returns when there is no anchor. It also returns when the shadow is neither frozen nor has a target, which is today's "do nothing" case. Otherwise the horizontal position comes from the anchor, and y is `FollowFreezeY` when frozen or the shadow's own current world height when not. Because the shadow is still parented to the role object, that unfrozen height keeps moving with the role object as it always did.

Releasing the freeze needs a place to return to. Once `LateUpdate` has written world positions, the local position no longer holds its original value. So I record the local position in `Awake` into a private `m_RestLocalPosition`. `AddComponent` runs `Awake` at once for an active object, right after `Init` creates the fresh "shadow" object at local zero. If the role's hierarchy starts inactive, `Awake` runs on activation, and the position is probably still untouched by then. `DisableFollowFreezeY` does nothing when not frozen. Otherwise it clears the flag, restores the rest position and calls `LateUpdate` once, mirroring how `EnableFollowFreezeY` applies itself immediately. If a target is set, that call snaps x and z back onto it at the restored height.

`SetFollowTarget` stores the target. If the target is cleared while not frozen, it restores the rest position, because otherwise the shadow would stay frozen in place at the last tracked x and z. It then applies once through `LateUpdate`. Passing null while frozen just falls back to following the parent, which is the current behaviour.

An example. A role object stands at (2, 0, 3) and its root bone is animated to (2.5, 1.2, 3) mid-jump, with `EnableFollowFreezeY(0)` called. Under the present lines the shadow goes to (2, 0, 3). Under the new lines with no target it also goes to (2, 0, 3). After `SetFollowTarget(Body.RootBone)` it goes to (2.5, 0, 3), under the body and still on the floor. A second example: after `DisableFollowFreezeY()` with no target, the shadow's local position returns to (0, 0, 0), so it sits at (2, 0, 3) and from then on rides with the role object. If the role object later rises to y = 1, the shadow is at y = 1 instead of staying pinned at 0.

Tests should cover several cases. Without a target, enabling the freeze gives the same world position as before. With the root bone as target, x and z track the bone while y stays at the frozen value. Disabling restores the local origin and stops pinning. A destroyed target falls back to the parent rather than throwing. `IsFollowFreezeY` should read false after disabling. The class summary now describes the follow target and the release, so I update it. Nothing else in the file needs to change.

@@ -115,11 +115,22 @@
         }
     }
 
-    /// <summary>The role's shadow: it follows the role, with its height held at FollowFreezeY once enabled.</summary>
+    /// <summary>
+    /// The role's shadow: it follows the role (or FollowTarget across the ground once one is set), with its
+    /// height held at FollowFreezeY while enabled. Disabling the freeze puts it back at its starting local position.
+    /// </summary>
     public class CocoRoleShadow : MonoBehaviour
     {
         public float FollowFreezeY { get; private set; }
         public bool IsFollowFreezeY { get; private set; }
+        public Transform FollowTarget { get; private set; }
+
+        private Vector3 m_RestLocalPosition;
+
+        private void Awake()
+        {
+            m_RestLocalPosition = transform.localPosition;
+        }
 
         public void EnableFollowFreezeY(float y)
         {
@@ -128,11 +139,31 @@
             LateUpdate();
         }
 
+        /// <summary>Stops holding the height and puts the shadow back at its starting local position.</summary>
+        public void DisableFollowFreezeY()
+        {
+            if (!IsFollowFreezeY) return;
+            IsFollowFreezeY = false;
+            transform.localPosition = m_RestLocalPosition;
+            LateUpdate();
+        }
+
+        /// <summary>Makes the shadow follow the target across the ground; null goes back to following the role.</summary>
+        public void SetFollowTarget(Transform target)
+        {
+            FollowTarget = target;
+            if (target == null && !IsFollowFreezeY)
+                transform.localPosition = m_RestLocalPosition;
+            LateUpdate();
+        }
+
         private void LateUpdate()
         {
-            if (!IsFollowFreezeY || transform.parent == null) return;
-            Vector3 pos = transform.parent.position;
-            transform.position = new Vector3(pos.x, FollowFreezeY, pos.z);
+            Transform anchor = FollowTarget != null ? FollowTarget : transform.parent;
+            if (anchor == null || (!IsFollowFreezeY && FollowTarget == null)) return;
+            Vector3 pos = anchor.position;
+            float y = IsFollowFreezeY ? FollowFreezeY : transform.position.y;
+            transform.position = new Vector3(pos.x, y, pos.z);
         }
     }
 }
